Device scans label any wearable or toy as "Unknown", although the file already defines major class numbers for both. A wrist watch or a game controller found in a scan ends up with a description such as "Unknown (Audio)", which tells the user nothing. Wearable and toy devices should get a proper name, with the same detail phones and computers get: the specific kind where the device reports a known one, and the general class name otherwise. All other classes, including truly unknown ones, should be described exactly as they are today.

The Description property of BtDeviceInfo switches on Major, which is the class-of-device value masked with 0x1F00 and shifted right by 8. It has named cases for MajorMisc through MajorImaging, meaning 0 to 6. Everything else falls into the default branch and returns "Unknown". The comment above the major constants admits this: MajorWearable (7) and MajorToy (8) are declared, but Description does not use them. The constants exist and the switch simply stops short of them. That gap is what this change closes.

For wearables and toys the minor class sits in bits 2 to 7, the same field the Minor property already extracts with MinorClassMask and a shift of 2. So the existing Minor property works for these classes without any change. What is missing is named minor constants and the switch branches that use them. The Bluetooth assigned numbers for wearables are 1 wrist watch, 2 pager, 3 jacket, 4 helmet and 5 glasses. For toys they are 1 robot, 2 vehicle, 3 doll or action figure, 4 controller and 5 game. I add these as constants next to the computer and phone minors, following the file's pattern of one public const int per value. Like the phone minors, they reuse the numbers 1 to 5, so the existing comment about minor values only having meaning alongside their major class applies to them too.

I considered adding only "Wearable" and "Toy" as flat major names, the way LAN access points, A/V, peripherals and imaging are handled. But computers and phones already get a nested switch that names the minor kind and falls back to the major name. Wearables and toys have an equally simple minor layout in bits 2 to 7. Peripherals and A/V have more involved minor encodings, so this nested pattern would not fit them directly, and I leave them alone. Mirroring the phone case gives consistent output and keeps each addition small.

Take a wrist watch reporting CoD 0x000704. Major is (0x0704 & 0x1F00) >> 8 = 7 and Minor is (0x04 & 0xFC) >> 2 = 1. Today Description returns "Unknown", so NextDevice builds "Unknown ()" because no service bits are set in classByte11. With the new branch it returns "Wrist watch", giving "Wrist watch ()". A toy with CoD 0x200808 has Major 8 and Minor 2, and Other reads 0x20 as "Audio". Today that gives "Unknown (Audio)"; afterwards it gives "Vehicle (Audio)".

For edge cases, minor 0 returns the major name ("Wearable" or "Toy"), as minor 0 does for computers and phones. Minor values above 5, up to the maximum of 63 that Minor can produce, also fall back to the major name through the inner default. Majors 9 to 31, including the uncategorized value 31, still reach the outer default and return "Unknown". Majors 0 to 6 keep exactly the text they return now, because those cases stay as they are and the new cases sit after MajorImaging, before default.

Two comments become false and need mending. The one above the major constants says Description names 0 to 6 and that wearables and toys become "Unknown". The one at the top of Description says only computers and phones look at the minor value. Both are updated to describe the new coverage. Nothing else in the file depends on the description text. CoD, Major, Minor and Other keep their current behaviour, and NextDevice keeps building its "Description (Other)" string the same way.

The only change a caller would notice is that the description of a BluetoothDevice for major classes 7 and 8 now carries a real name instead of "Unknown". Anything downstream that matched on "Unknown" for such devices would see different text. That is the intended result, and the description is display text rather than a stored key.

A test should build BtDeviceInfo instances with classByte10 and classByte9 set for each new minor value. It should check that CoD 0x000704 gives "Wrist watch", 0x000814 gives "Game" (Minor 5), 0x000700 gives "Wearable", 0x0008FC gives "Toy" (Minor 63), and 0x001F00 still gives "Unknown". It should also check one existing case, such as 0x00020C giving "Smartphone", to confirm nothing shifted.

@@ -102,8 +102,8 @@
         public const int MajorMinorClassMask = 0x1FFC;
 
         /// <summary>
-        /// These are major class numbers after shifting right by 8. Description names 0 to 6;
-        /// anything else, including MajorWearable and MajorToy, becomes "Unknown".
+        /// These are major class numbers after shifting right by 8. Description names 0 to 8;
+        /// anything else becomes "Unknown".
         /// </summary>
         public const int MajorMisc = 0;
         public const int MajorComputer = 1;
@@ -134,6 +134,24 @@
         public const int MinorSmartphone = 3;
         public const int MinorModem = 4;
         public const int MinorIsdn = 5;
+
+        /// <summary>
+        /// These are minor numbers within the wearable major class, after shifting right by 2.
+        /// </summary>
+        public const int MinorWristWatch = 1;
+        public const int MinorPager = 2;
+        public const int MinorJacket = 3;
+        public const int MinorHelmet = 4;
+        public const int MinorGlasses = 5;
+
+        /// <summary>
+        /// These are minor numbers within the toy major class, after shifting right by 2.
+        /// </summary>
+        public const int MinorRobot = 1;
+        public const int MinorVehicle = 2;
+        public const int MinorDoll = 3;
+        public const int MinorController = 4;
+        public const int MinorGame = 5;
 
         public const int ServicePositioning = 1;
         public const int ServiceNetwork = 2;
@@ -428,8 +446,8 @@
                 get
                 {
                     // A phone with minor 3 gives "Smartphone". Minor values with no name fall back
-                    // to the major name, and only computers and phones look at the minor value at
-                    // all.
+                    // to the major name, and only computers, phones, wearables and toys look at the
+                    // minor value at all.
                     switch (Major)
                     {
                         case MajorMisc:
@@ -465,6 +483,26 @@
                             return "Peripheral";
                         case MajorImaging:
                             return "Imaging";
+                        case MajorWearable:
+                            switch (Minor)
+                            {
+                                case MinorWristWatch: return "Wrist watch";
+                                case MinorPager: return "Pager";
+                                case MinorJacket: return "Jacket";
+                                case MinorHelmet: return "Helmet";
+                                case MinorGlasses: return "Glasses";
+                                default: return "Wearable";
+                            }
+                        case MajorToy:
+                            switch (Minor)
+                            {
+                                case MinorRobot: return "Robot";
+                                case MinorVehicle: return "Vehicle";
+                                case MinorDoll: return "Doll";
+                                case MinorController: return "Controller";
+                                case MinorGame: return "Game";
+                                default: return "Toy";
+                            }
                         default:
                             return "Unknown";
                     }
